InternalCleanup in LcOpSecurityTemporalUIColor is hard to follow. Queued and unqueued cleanup are interleaved: the queue flag is tested again inside each ownership case, and the native handle is fetched and cast anew at several points. To learn what happens to, say, a queued weak reference, a reader has to trace every branch. Since this code decides whether native memory is freed, each mode's rules should be readable on their own, and the handle should be read in one way throughout the class. Behaviour must stay exactly as it is, including the eEXTERNAL exception and the final reset.

InternalCleanup answers two questions at once: which mode of cleanup was asked for, and what kind of ownership the wrapper has. The present method mixes them. It tests queue in the eEXTERNAL guard, switches on ownership, and then tests queue again inside the ref-counted and wrapper case and once more inside the weak-reference case. Nothing in the result is wrong, but the rules for a single mode are spread over three separate conditions.

The handle access adds to the noise. The method reads the handle into nativePtr at the top, and then the strong case reads it a second time in either branch, into a new local ptr when queued and back into nativePtr when not. The unqueued branch even repeats the null test that already guards the whole switch. Between the first read and the second there is only an ownership lookup, so the second read has nothing new to tell, yet it makes a reader stop and wonder what might have changed.

GetRed spells out the same sequence once more, through a void pointer, although GetNativePtr already does precisely this job: take the handle, convert it, keep the wrapper alive across the read, return the typed pointer. I want GetNativePtr to be the only place that touches the stored handle for reading, with the cleanup code and GetRed both going through it.

The mode is the natural line to split on, because the caller chooses it and it never changes during a call. So InternalCleanup keeps its signature apart from the unsafe modifier, which it no longer needs, and becomes a short dispatcher: ReleaseQueued when queue is true, DeleteUnqueued otherwise, then the reset of the handle to zero. Each of the two private methods holds one flat switch on ownership with no mention of queue at all.

The other split the code suggests is by ownership, with one method for strong handles and one for weak ones. I decide against it because both methods would still need the queue parameter and an inner branch, so the crossing of the two questions would only move. It would also leave the eEXTERNAL guard outside, although that guard belongs to the queued mode alone. Splitting by mode puts the guard right beside the release call it protects.

I also consider reading the ownership once at the top of InternalCleanup and passing it down. That looks tidy, but it alters a small thing: today an unqueued cleanup of a wrapper whose handle is already zero never asks for the ownership, because the guard stops at queue and the switch sits behind the null test. I would rather keep that order than argue that the lookup is harmless. ReleaseQueued therefore asks for ownership first, since its guard needs it, and DeleteUnqueued asks only after it has a non-null pointer.

Take an eWRAPPER object whose handle is 0x1000, cleaned up with queue set to true. Under the present lines the ownership is looked up for the guard, the handle is read as 0x1000, the ownership is looked up again for the switch, the handle is read again into ptr, and ReleaseTemporalUIColor receives 0x1000 before the handle becomes zero. Under the new lines the ownership is looked up once, the handle is read once, and ReleaseTemporalUIColor receives the same 0x1000, followed by the same reset.

With queue set to false, the same object today goes through two handle reads and two null tests before DeleteTemporalUIColor is called with 0x1000 and 1u. In the new form DeleteUnqueued reads 0x1000 once, tests it once and makes the identical call. The second argument stays the literal 1u; I have no reason to touch it.

The eEXTERNAL kind deserves care because real wrappers carry it: GetFont on the element-colors wrapper creates its result that way, with itself as the parent. Queued cleanup of such an object throws InvalidOperationException today before the handle is even read, and the handle keeps its value because the reset is never reached. That must survive. In the new shape the exception leaves ReleaseQueued and passes straight through InternalCleanup, which has no try or finally, so the reset is skipped just as before. I deliberately do not wrap the dispatch in a finally block, since that would zero the handle on this path. Unqueued cleanup of an eEXTERNAL object matches no case in either form, frees nothing and ends with a zero handle.

For weak references the order of operations in the queued mode matters: the slot is set to 0 before ReleaseWeakReference is called with the pointer saved from it. I keep both that order and the comment explaining it. The unqueued mode calls CleanupAnyWeakRef on the wrapper and nothing else. Both remain behind the non-null test on the main handle, so a weak wrapper with a zero handle still skips its weak reference entirely, as it does now.

Object lifetime is the point where moving pointer reads into a method could quietly go wrong. GetNativePtr keeps the wrapper alive only until the read is done, not while the address is being used afterwards. In the cleanup path that is enough, because InternalCleanup still uses this for SetHandle and the KeepAlive once either method returns, so the wrapper stays reachable during the native call. In GetRed the KeepAlive after the dereference already covers the use of the address and stays where it is. I state this duty in the summary of GetNativePtr, since the comment about it in the cleanup body goes away with the read it described.

GetRed itself gives the same numbers. It still runs RuntimeChecks first, then reads a signed Int32 at the native address and converts it to UInt32. A stored 255 comes back as 255 and a stored -1 as 4294967295, because only the way the address is obtained differs. The typed pointer casts to Int32* just as the void pointer did, with no offset involved.

Some comments would turn false or misleading if left alone. The header says that GetRed and GetNativePtr read the stored handle, and that ownership decides which path InternalCleanup may take; it should now describe the two modes and the single reader. The InternalCleanup summary should name the two methods and say that the handle keeps its value when the eEXTERNAL refusal throws, which the present text leaves out. The remark about the unqueued path reading the handle again has to go along with that second read.

A test should pin down the table of mode against ownership, since that is what the code is about. For a non-null handle, ref-counted and wrapper objects lead to one release when queued and one delete when unqueued; weak references lead to an emptied slot and one weak release when queued, and to CleanupAnyWeakRef when unqueued. An eEXTERNAL wrapper should throw when queued with GetNativePtr still returning the old address, and when unqueued it should free nothing and return null afterwards. A zero handle with any kind except eEXTERNAL should reach no native call in either mode. Counting the native calls probably needs some substitute for NativeMethods, but the exception and the pointer afterwards can be checked without one.

@@ -3,8 +3,9 @@
  * value and controls how the native memory is freed. InternalCreator and InternalFactory both
  * build instances through the protected constructor, the first starting from a raw pointer. The
  * element-colors wrapper's GetFont is one producer of these objects, and it marks them eEXTERNAL.
- * That ownership kind decides which path InternalCleanup may take. GetRed and GetNativePtr read
- * the stored handle, which InternalCleanup resets to zero once it finishes.
+ * InternalCleanup sends queued cleanups to ReleaseQueued and all others to DeleteUnqueued, and the
+ * ownership kind decides what each of them does. GetNativePtr is the one place that reads the
+ * stored handle, which InternalCleanup resets to zero once it finishes.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -18,74 +19,84 @@
     public class LcOpSecurityTemporalUIColor : NativeHandle
     {
         /// <summary>
-        /// The queued flag picks between handing the object to its release call and deleting it on
-        /// the spot. A null handle skips the release entirely, but the handle is still zeroed at
-        /// the end.
+        /// The queued flag picks between ReleaseQueued and DeleteUnqueued. Both free nothing for a
+        /// null handle, and the handle is zeroed afterwards either way. Only when ReleaseQueued
+        /// throws for an eEXTERNAL wrapper does the handle keep its value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected override unsafe void InternalCleanup(Boolean queue)
+        protected override void InternalCleanup(Boolean queue)
         {
-            // Wrappers returned by LcOpSecurityTemporalUIElementColors.GetFont carry eEXTERNAL, so
-            // queuing one of them for cleanup throws here instead of freeing memory this wrapper
-            // does not own.
-            if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+            if (queue)
             {
-                throw new InvalidOperationException ("Internal error: !Api::Interop::LcOpSecurityTemporalUIColor should be supressed for eEXTERNAL");
+                ReleaseQueued();
             }
-             global::LcOpSecurityTemporalUIColor* nativePtr = (global::LcOpSecurityTemporalUIColor*)NativeHandleImpl.GetHandle(this).ToPointer();
-             // Holding the wrapper alive past the pointer read stops the collector from reclaiming
-             // it while the raw address is still in use.
-             System.GC.KeepAlive(this);
-            if (null != nativePtr)
+            else
             {
-                NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-                switch (ownership)
-                {
-                case NativeHandleOwnership.eREF_COUNTED:
-                case NativeHandleOwnership.eWRAPPER:
-                    if (queue)
-                    {
-                        global::LcOpSecurityTemporalUIColor* ptr = (global::LcOpSecurityTemporalUIColor*)NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        // Ref-counted and wrapper handles in the queued path go back through the
-                        // release call.
-                        NativeMethods.ReleaseTemporalUIColor(ptr);
-                    }
-                    else
-                    {
-                        // The unqueued path re-reads the handle and deletes only a non-null
-                        // pointer.
-                        nativePtr = (global::LcOpSecurityTemporalUIColor*)NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        if (null != nativePtr)
-                        {
-                            NativeMethods.DeleteTemporalUIColor(nativePtr, 1u);
-                        }
-                    }
-                    break;
-                case NativeHandleOwnership.eWEAK_REFERENCE:
-                    if (queue)
-                    {
-                        LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                        if (null != nativeRef)
-                        {
-                            // Zeroing the weak-reference slot before releasing it means no later
-                            // read can reach the freed weak handle.
-                            NativeHandleImpl.SetWeakRef(this, 0);
-                            NativeMethods.ReleaseWeakReference(nativeRef);
-                        }
-                    }
-                    else
-                    {
-                        NativeHandleImpl.CleanupAnyWeakRef(this);
-                    }
-                    break;
-                }
+                DeleteUnqueued();
             }
             // Clearing the handle makes GetNativePtr return null from now on and makes a repeated
             // cleanup a no-op apart from this reset.
             NativeHandleImpl.SetHandle(this, new IntPtr(0));
              System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The queued half of InternalCleanup. Ref-counted and wrapper handles go back through the
+        /// release call, and a weak reference is released after its slot is emptied.
+        /// </summary>
+        private unsafe void ReleaseQueued()
+        {
+            // Wrappers returned by LcOpSecurityTemporalUIElementColors.GetFont carry eEXTERNAL, so
+            // queuing one of them for cleanup throws here instead of freeing memory this wrapper
+            // does not own.
+            NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+            if (NativeHandleOwnership.eEXTERNAL == ownership)
+            {
+                throw new InvalidOperationException ("Internal error: !Api::Interop::LcOpSecurityTemporalUIColor should be supressed for eEXTERNAL");
+            }
+            global::LcOpSecurityTemporalUIColor* nativePtr = GetNativePtr();
+            if (null != nativePtr)
+            {
+                switch (ownership)
+                {
+                case NativeHandleOwnership.eREF_COUNTED:
+                case NativeHandleOwnership.eWRAPPER:
+                    NativeMethods.ReleaseTemporalUIColor(nativePtr);
+                    break;
+                case NativeHandleOwnership.eWEAK_REFERENCE:
+                    LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+                    if (null != nativeRef)
+                    {
+                        // Zeroing the weak-reference slot before releasing it means no later
+                        // read can reach the freed weak handle.
+                        NativeHandleImpl.SetWeakRef(this, 0);
+                        NativeMethods.ReleaseWeakReference(nativeRef);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unqueued half of InternalCleanup. Ref-counted and wrapper handles are deleted on the
+        /// spot, weak references are cleaned up, and an eEXTERNAL object is left alone.
+        /// </summary>
+        private unsafe void DeleteUnqueued()
+        {
+            global::LcOpSecurityTemporalUIColor* nativePtr = GetNativePtr();
+            if (null != nativePtr)
+            {
+                switch (NativeHandleImpl.GetOwnership(this))
+                {
+                case NativeHandleOwnership.eREF_COUNTED:
+                case NativeHandleOwnership.eWRAPPER:
+                    NativeMethods.DeleteTemporalUIColor(nativePtr, 1u);
+                    break;
+                case NativeHandleOwnership.eWEAK_REFERENCE:
+                    NativeHandleImpl.CleanupAnyWeakRef(this);
+                    break;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -140,7 +151,9 @@
         }
 
         /// <summary>
-        /// Hands out the raw native pointer with no RuntimeChecks, so it is null after cleanup.
+        /// Hands out the raw native pointer with no RuntimeChecks, so it is null after cleanup. The
+        /// wrapper is held alive only for the read itself, so a caller that goes on using the
+        /// address has to keep the wrapper alive until it is done.
         /// </summary>
         internal unsafe global::LcOpSecurityTemporalUIColor* GetNativePtr()
         {
@@ -156,9 +169,7 @@
         public unsafe UInt32 GetRed()
         {
             NativeHandleImpl.RuntimeChecks(this, false);
-             void* ptr = (void*)NativeHandleImpl.GetHandle(this).ToPointer();
-             System.GC.KeepAlive(this);
-            UInt32 vretval = (UInt32)(*(Int32*)ptr);
+            UInt32 vretval = (UInt32)(*(Int32*)GetNativePtr());
              System.GC.KeepAlive(this);
             return vretval;
         }
